SyncSend takes whatever a single socket read happens to return, capped at 256 bytes, and treats that as the whole reply. A reply that arrives in more than one TCP segment, or that is longer than 256 bytes, is cut short. The NAK check then looks at only part of the reply. The leftover bytes are read as the start of the next command's reply, so every later exchange is misaligned. SyncSend should wait for the reply's terminating carriage return and capture the complete reply before checking it. A generous size cap should guard against a peer that never ends its reply.

Today SyncSend writes the ASCII command and then makes exactly one call to NetStream.Read into a 256-byte array. Whatever that call returns becomes RecvBuffer and RecvStr, and only that is checked for "NAK". The comment above the read admits the weakness. Read returns as soon as any data is available, so a reply split across segments or longer than 256 bytes is only partly captured, and the rest stays in the stream for the next read. For a command/response protocol that is a real correctness problem, not just a cosmetic one.

Take the reply "rdflp A 0000 00 OK \r" arriving as "rdflp A 00" and then "00 00 OK \r". With the present lines, RecvStr is "rdflp A 00" and the NAK check passes on a fragment. The next SyncSend, whatever its command, reads "00 00 OK \r" as its own reply. A reply of 300 bytes ending in a carriage return fares no better. RecvBuffer holds the first 256 bytes, and the last 44 bytes are taken as the answer to the next command. A NAK that falls in the second fragment is missed for this command and wrongly blamed on the next one.

The commands built by callers end in "\r", and the reply the tests expect, "rdflp A 0000 00 OK \r", ends the same way. So the carriage return is the natural end-of-reply marker. I make it a settable property, ReplyTerminator, and set it to 0x0D in the constructor. That keeps the default in one place and leaves room for a device that ends replies differently, without touching the command strings. I initialise it in the constructor rather than with a property initialiser, in keeping with the file's plain style.

The reading moves into a private helper, ReadReply. It gathers bytes into a List<byte> until the terminator shows up, and it reads in 256-byte chunks as before. Each pass searches for the terminator only in the bytes that are new since the last pass, starting at scanFrom, so a long reply is not rescanned from the start on every read. Once the terminator is found at index end, the reply is everything up to and including it. That means RecvStr still ends in "\r" exactly as callers and the test expect today.

A single read can deliver more than one reply, for example the tail of one answer plus an unsolicited line. Today those extra bytes are simply taken into the current reply along with the rest of that read. Throwing them away would change what the next SyncSend sees, and guessing that they are stale would be a policy decision nobody has asked for. So I keep the bytes past the terminator in a private _pendingRecv array. ReadReply consumes that array first on its next call, and if it already holds a full reply, no read happens at all. This keeps today's ordering, but it now works at reply boundaries instead of read boundaries.

The leftover buffer belongs to one connection. Close clears it alongside NetStream and TcpObj. Open also clears it before it starts, because Open builds a new TcpClient without requiring a Close first. Bytes from the old socket must never be served as the first reply on a new one. A failed Open already calls Close, so that path is covered twice over, which is harmless.

A peer that never sends the terminator is the main risk of waiting. I bound the reply with MaxReplyLength, which defaults to 4096 bytes. If that many bytes collect without a terminator, ReadReply logs the fact, returns the first MaxReplyLength bytes as the reply, and keeps any surplus from the last chunk for the next call. The limit used is Math.Max(RecvChunkSize, MaxReplyLength). A zero or negative setting would otherwise make ReadReply return an empty reply without reading anything, and with this floor it can never cap below the 256 bytes the present code always allowed.

Two other ways the loop can stop need care. If Read returns 0, the peer has closed. Whatever has arrived is returned as the reply, and the loop does not spin on a closed stream. When nothing arrived at all, RecvBuffer and RecvStr come out empty and SyncSend returns true, just as the doc comment says today. That comment now has to say that this holds when the peer closes before any reply byte. A peer that closes midway yields the partial reply instead of nothing.

The second case is a read timeout. Open sets NetStream.ReadTimeout, and a timed-out read throws an IOException whose InnerException is a SocketException with SocketError.TimedOut. When no byte of the reply has arrived, I rethrow. That keeps today's behaviour, where a silent peer makes SyncSend throw to the caller. When some bytes did arrive, but the terminator never came, I log it and return those bytes. A device that answers without a carriage return then still gets its reply through SyncSend, as it does today, only after the timeout instead of at once. Any other IOException is rethrown unchanged.

I considered a simpler route. The code could keep the single read and widen the buffer, or loop while NetStream.DataAvailable is true. A bigger buffer does nothing for a split reply. DataAvailable only says whether bytes are already buffered, so it returns false in the gap between two segments and cuts the reply exactly where the present code does. Only a terminator gives a reliable end of reply on a stream socket, and the protocol already supplies one.

Inside SyncSend the change is small. The 256-byte array, the Array.Copy and the len variable go away. RecvBuffer is assigned straight from ReadReply, and RecvStr is decoded from RecvBuffer. The following log line and the NAK test stay exactly as they are, so a NAK anywhere in the full reply still makes SyncSend return false. Send is untouched, because it only writes. The RecvBuffer comment and the file header now describe a complete reply instead of one read. Two imports come in, System.IO for IOException and System.Collections.Generic for List<byte>.

Callers that take the Open, SyncSend, RecvStr and Close path keep compiling and keep their results for well-formed replies. Their replies now arrive whole even when the network splits them. Close still always returns false, and a new PortModel still reports isCon as false. The existing test replies either end in "\r" or, in the NAK case, contain NAK somewhere. In the second case the outcome is false either way, though an unterminated NAK reply now costs one read timeout.

A test should pin down several cases against a local listener. First, the server writes "rdflp A 0000 00 OK \r" in two writes with a pause between them, and RecvStr must equal the whole line. Second, a 300-byte line ending in "\r" must come back at full length. Third, two replies sent in one write must be returned one per SyncSend, in order. Fourth, the server closes after half a reply, and the half must come back. Fifth, a server that sends no terminator must still yield its bytes once the read timeout expires. A last case should set MaxReplyLength to 10 and check that the reply is capped at 256 bytes, not 10.

One point remains to check. If something else in the program reads NetStream directly between SyncSend calls, it would bypass _pendingRecv. Only SyncSend reads the stream in this class, and callers probably go through SyncSend alone.

@@ -1,15 +1,19 @@
 /*
  * Manages one TCP connection. Open connects with a timeout and applies the same timeout to reads
- * and writes. Send writes raw bytes. SyncSend writes an ASCII command, reads one reply into
- * RecvBuffer and RecvStr, and checks the reply for NAK. Close releases the stream and the client.
+ * and writes. Send writes raw bytes. SyncSend writes an ASCII command, reads one complete reply,
+ * up to and including ReplyTerminator (carriage return by default), into RecvBuffer and RecvStr,
+ * and checks the reply for NAK. Bytes that arrive past the end of a reply are kept for the next
+ * SyncSend. Close releases the stream and the client and drops any kept bytes.
  * Send and SyncSend use NetStream directly, so a successful Open must come first, and their write
- * or read errors propagate to the caller.
+ * or read errors propagate to the caller; a read timeout before any reply byte arrives is one.
  */
 using System;
 using System.Net.Sockets;
 using Livet;
 using System.Diagnostics;
 using System.Linq;
+using System.IO;
+using System.Collections.Generic;
 
 namespace DalteRix.Models
 {
@@ -18,9 +22,26 @@
 
         private bool _isSendLog;
         /// <summary>
-        /// Holds exactly the bytes of the last SyncSend reply, sized to what was read.
+        /// Holds exactly the bytes of the last SyncSend reply, its terminator included.
         /// </summary>
         public  byte[] RecvBuffer;
+
+        /// <summary>
+        /// Byte that ends one SyncSend reply. Defaults to carriage return, which ends the
+        /// command lines exchanged over this port.
+        /// </summary>
+        public byte ReplyTerminator { get; set; }
+
+        /// <summary>
+        /// Upper bound on the bytes gathered for one SyncSend reply, never below one read of
+        /// 256 bytes. A reply that grows past it without a terminator is cut there.
+        /// </summary>
+        public int MaxReplyLength { get; set; }
+
+        private const int RecvChunkSize = 256;
+
+        // Bytes that arrived after the terminator of the last reply; they start the next one.
+        private byte[] _pendingRecv = new byte[0];
 
         public TcpClient TcpObj { get; set; }
         public NetworkStream NetStream { get; set; }
@@ -49,6 +70,8 @@
 
         public PortModel()
         {
+            ReplyTerminator = 0x0D;
+            MaxReplyLength = 4096;
         }
 
 
@@ -80,6 +103,7 @@
             {
                 Log.GetInstance().Out(e.Message, Log.Level.Error);
             }
+            _pendingRecv = new byte[0];
             this.isCon = false;
 
             return this.isCon;
@@ -93,6 +117,8 @@
         {
             try
             {
+                // Leftover reply bytes belong to the previous connection only.
+                _pendingRecv = new byte[0];
                 Log.GetInstance().Out(string.Format("[{0}][{1}] Open Start", aIP, aPort), Log.Level.Debug);
                 TcpObj = new TcpClient();
                 TcpObj.ReceiveTimeout = aTimeOut;
@@ -152,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a NAK reply. A peer that has closed makes Read return 0, which
-        /// leaves RecvBuffer and RecvStr empty and returns true.
+        /// Returns false only for a NAK reply. A peer that closes before sending any reply byte
+        /// leaves RecvBuffer and RecvStr empty and returns true; one that closes midway leaves
+        /// the part that arrived.
         /// </summary>
         public bool SyncSend(String aStr)
         {
@@ -166,18 +193,12 @@
             Log.GetInstance().Out(string.Format("Send()len[{0}] [{1}]ms \n---send---\n{2}", size, sw.ElapsedMilliseconds, aStr), Log.Level.Info);
             Log.GetInstance().Out(string.Format("sned:{0}", Util.ToHexString(sendByte, size)), Log.Level.Debug);
 
-            Int32 len = 0;
-            {
-                Byte[] recvByte = new Byte[256];
-                // One Read returns as soon as any data arrives, up to 256 bytes. A longer or split
-                // reply is only partly captured, and the remaining bytes stay in the stream for
-                // the next read.
-                len = NetStream.Read(recvByte, 0, 256);
-
-                RecvBuffer = new Byte[len];
-                Array.Copy(recvByte, RecvBuffer, len);
-
-                RecvStr = System.Text.Encoding.ASCII.GetString(recvByte, 0, len);
+            {
+                // Gathers the whole reply, however many segments it arrives in, up to and
+                // including ReplyTerminator.
+                RecvBuffer = ReadReply();
+
+                RecvStr = System.Text.Encoding.ASCII.GetString(RecvBuffer);
                 Log.GetInstance().Out(string.Format("Recv() Renesas Respons [{0}]ms \n---recv---\n{1}", sw.ElapsedMilliseconds, RecvStr), Log.Level.Info);
 
                 // A reply that holds NAK anywhere, its start included, is a failure.
@@ -190,5 +211,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gathers one reply: everything up to and including the first ReplyTerminator, taken
+        /// first from bytes left over by the previous reply and then from as many reads as needed.
+        /// Stops early when the peer closes, when the length limit is reached, or when a read
+        /// times out after part of the reply has arrived. Bytes past the end of the reply are
+        /// kept for the next call.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            List<byte> collected = new List<byte>(_pendingRecv);
+            _pendingRecv = new byte[0];
+            Byte[] chunk = new Byte[RecvChunkSize];
+            int limit = Math.Max(RecvChunkSize, MaxReplyLength);
+            int scanFrom = 0;
+
+            while (true)
+            {
+                int end = collected.IndexOf(ReplyTerminator, scanFrom);
+                if (0 <= end)
+                {
+                    return TakeReply(collected, end + 1);
+                }
+                if (collected.Count >= limit)
+                {
+                    Log.GetInstance().Out(string.Format("Recv() reply reached [{0}] bytes without terminator", limit), Log.Level.Error);
+                    return TakeReply(collected, limit);
+                }
+                scanFrom = collected.Count;
+
+                int len;
+                try
+                {
+                    len = NetStream.Read(chunk, 0, chunk.Length);
+                }
+                catch (IOException e)
+                {
+                    SocketException se = e.InnerException as SocketException;
+                    if (collected.Count == 0 || se == null || se.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+                    Log.GetInstance().Out(string.Format("Recv() timed out after [{0}] bytes without terminator", collected.Count), Log.Level.Error);
+                    return collected.ToArray();
+                }
+
+                if (len == 0)
+                {
+                    // The peer has closed: whatever arrived is the whole reply.
+                    return collected.ToArray();
+                }
+                for (int i = 0; i < len; i++)
+                {
+                    collected.Add(chunk[i]);
+                }
+            }
+        }
+
+        private byte[] TakeReply(List<byte> collected, int count)
+        {
+            _pendingRecv = collected.Skip(count).ToArray();
+            return collected.Take(count).ToArray();
+        }
     }
 }
